Reading a skill's cooldown goes through SkillManager.GetSkill, which builds a fresh Skill every time. Cooldown displays probably poll this often, so the work inside GetSkill is paid on every call. For GroundImpact, Flare26, HitEffect4Flash and LightningExplosion, that work includes turning a StateType value into its name with Enum.ToString. That lookup is slow and allocates a new string every time, which feeds the garbage collector during play.

GetSkill should produce exactly the same skills without repeating that conversion on every call. Every field value and every caller's result should stay as it is today.

GetSkill is a long if/else chain. It creates a new Skill and fills in fields according to the SkillType it is given. Most branches only assign literals, numbers, enum values or a new Vector3, and none of those allocate. Four branches also set an attack motion: GroundImpact and Flare26 with StateType.SE.ToString(), and HitEffect4Flash and LightningExplosion with StateType.SE2.ToString(). Enum.ToString is not a cheap field read. The runtime looks the name up through the enum's metadata and returns a newly allocated string each time, even though the answer never changes for a given value.

This matters because of how the method is called. SkillDataInfo.GetCoolTime is implemented as GetSkill(skillType).coolTime * coolTimeRate, and a cooldown getter like that is probably read every frame by UI or by the unit's attack logic. For a melee unit, three of its skills normally hit these branches: LightningExplosion, HitEffect4Flash, and either GroundImpact or Flare26. So a single cooldown query can do a metadata lookup and allocate a short-lived string only to read a number. Over many units and frames, that adds steady garbage on a path that should cost next to nothing.

The names are fixed for the life of the program, so I resolve each one once, in a static readonly field on SkillManager, and have the four branches assign that field. StateType.SE.ToString() and StateType.SE2.ToString() then run exactly once each, when the type is first initialised, and every later GetSkill call just copies a reference. I still derive the text from the enum rather than writing "SE" and "SE2" as literals. That way a rename or a change in StateType cannot silently leave the motion names out of sync with the state machine that probably compares against them.

I do not go further and cache whole Skill objects per type. GetSkill hands every caller its own instance, and Unit adds the returned Skill to its own list. A unit that adjusts its copy would then change everyone's, which is a behaviour change and not a speed fix. A new cooldown-only lookup would also not help, because it would duplicate every coolTime literal and would do nothing until SkillDataInfo was changed to call it. Swapping the whole chain for a switch would touch every branch for a gain that is small next to the allocation.

Take GetSkill(SkillType.GroundImpact) as an example. Today it returns a Skill whose attackMotion is a newly allocated string holding the name of StateType.SE, and the lookup runs on every call. Afterwards it returns a Skill whose attackMotion has the same text, taken from the shared field. The other fields stay as they are: coolTime 25, finishTime 0.2, Direct bullets. GetSkill(SkillType.HitEffect4Flash) still yields the SE2 name, coolTime 7, stay delay 0.5 and value -1, with no new string. A branch such as BlackHole never touched attackMotion and is unaffected.

The only visible difference is reference identity: two Skills for GroundImpact now share one string instance instead of holding equal copies. C# strings are immutable and compare by value with == and Equals, so callers that compare the motion text or pass it to an animator behave the same. Nothing can mutate the shared value, and the fields are private and readonly, so no outside code can reassign them.

Static initialisation order is not a concern. The fields depend only on the StateType enum, and the runtime runs them before either field is first read. They do not touch the singleton instance or GameManager, so calling GetSkill before the scene's managers exist still works. The comment in the GroundImpact branch about the SE attack motion remains accurate, and no other comment describes how the motion string is produced.

A test should pin down three things. GetSkill for GroundImpact and Flare26 must return an attackMotion equal to StateType.SE.ToString(). HitEffect4Flash and LightningExplosion must return one equal to StateType.SE2.ToString(). Two successive calls for the same type must return distinct Skill objects with equal attackMotion values. An allocation check around repeated GetSkill(SkillType.LightningExplosion) calls would also show that only the Skill itself is allocated.

@@ -23,6 +23,12 @@
 	}
 
     #region Data
+    // Motion names assigned by GetSkill. Enum.ToString looks the name up and allocates a new
+    // string on every call, and GetSkill runs each time a skill's cool time is read, so the names
+    // are resolved once here and shared by every Skill built below.
+    private static readonly string MotionSE = StateType.SE.ToString();
+    private static readonly string MotionSE2 = StateType.SE2.ToString();
+
 	/// <summary>
 	/// Types without a branch come back with every default, including skillType left at its default
 	/// enum value.
@@ -109,7 +115,7 @@
             skill.initScale = new Vector3(1.2f, 1f, 1.3f);
             skill.coolTime = 25;
             skill.finishTime = 0.2f;
-            skill.attackMotion = StateType.SE.ToString();
+            skill.attackMotion = MotionSE;
         }
         else if (skillType == SkillType.BlackHole)
         {
@@ -241,7 +247,7 @@
             skill.skillType = skillType;
             skill.bulletType = BulletType.Direct;
             skill.needMoveToUseSkill = true;
-            skill.attackMotion = StateType.SE2.ToString();
+            skill.attackMotion = MotionSE2;
             skill.stayDelayForUseSkill = 0.5f;
             skill.coolTime = 7;
             // The only skill that sets `value`, here to -1; otherwise it matches
@@ -254,7 +260,7 @@
             skill.skillType = skillType;
             skill.bulletType = BulletType.Direct;
             skill.needMoveToUseSkill = true;
-            skill.attackMotion = StateType.SE2.ToString();
+            skill.attackMotion = MotionSE2;
             skill.stayDelayForUseSkill = 0.5f;
             skill.coolTime = 7;
         }
@@ -363,7 +369,7 @@
             skill.coolTime = 30;
             skill.valueType = SkillValueType.Buff;
             skill.factorValueType = FactorValueType.Defence;
-            skill.attackMotion = StateType.SE.ToString();
+            skill.attackMotion = MotionSE;
         }
         return skill;
     }
